Player movement has one branch chain per camera view. There are four copies of the same eight-way WASD logic, and each one hard-codes its own velocity vector and yaw for every key combination. Each copy is about thirty lines. Any fix to how input turns into motion, such as key priority, stopping, diagonal speed or facing, must be made four times and kept in step by hand. Nothing checks that the four copies agree. I want each view described once, as the world axes that forward and right point along. The in-game behaviour must stay exactly as it is today for every view and key combination.

Today `mover` picks the shift-dependent `velocidad` and then branches on `nroCamara` to one of `moverCamaraFrontal`, `moverCamaraLateralIzq`, `moverCamaraTrasera` or `moverCamaraLateralDer`. Each of those functions is the same if/else ladder. It tests W+A, W+D, S+A and S+D first, then W, S, A and D alone, and otherwise stops horizontal motion. The views differ only in the constants written into each branch: which signs go on x and z, and which yaw is assigned. That adds up to thirty-two hand-written velocity and angle pairs plus four stop branches. A typo in any one of them would put a single key combination in a single view out of line, and nothing in the structure would show it.

Reading the ladders closely shows they encode one rule. The branch order means W beats S and A beats D. With W, S and D held, the W+D branch matches first. A and D together fall through to the A branch. W and S together reach the W branch. So each pair of keys reduces to a single signed value: forward is 1 for W, −1 for S and 0 otherwise, and right is −1 for A, 1 for D and 0 otherwise. Every ladder is then the same linear map from (forward, right) to world (x, z), scaled by `velocidad`.

The four maps are easy to read off. The frontal view sends W to +z and D to +x. The left lateral view sends W to +x and D to −z. The rear view sends W to −z and D to −x. The right lateral view sends W to −x and D to +z. In each view the D axis is the W axis turned a quarter turn. So a view is fully described by two unit axes. I keep them as four small integer tables indexed by `nroCamara-1`, in the order frontal, izquierda, trasera, derecha. That matches how `nroCamara` numbers the views, and it is the order `mover` already tests them in.

I considered a different shape: keep the four functions and have each one call a shared routine with its axes as arguments. That would preserve the per-view doc comments and the dispatch chain. But it keeps a four-way `if` whose only job is to choose constants, and the tables make that chain unnecessary. A single indexed lookup is the smaller surface, and adding or reordering a view becomes one column in the tables.

Yaw is the part that must not drift. In every view the old code assigns yaw purely from the world direction: +x is 0, +z is −90, −x is 180, −z is 90, and diagonals sit halfway between. I thought about computing it with `Mathf.Atan2`. That gives −180 rather than 180 for −x, and the float product with `Mathf.Rad2Deg` need not land exactly on 90 or 45. So I use a three-by-three table indexed by `dirX+1` and `dirZ+1`. It holds exactly the literals the ladders use today: 135, 180, −135 for dirX −1; 90, 0, −90 for dirX 0; and 45, 0, −45 for dirX 1. The centre cell is never read, because a zero direction returns early.

The direction components cannot leave the table. In each view, one axis is purely along x and the other purely along z. So `dirX` takes its value from only one of forward or right, and likewise `dirZ`. Both stay in −1, 0 or 1, which makes `angulosGiro[dirX+1,dirZ+1]` always in range. Because forward and right are never both zero past the early return, the direction is never the zero vector there.

Speeds stay as they are. A diagonal still sets full `velocidad` on both axes, so its speed is still `velocidad`·√2, about 14.1 for 10. The explanatory comment that sat on the frontal W+A branch moves to the single velocity assignment. A single key gives 0 on the other axis, because `0*velocidad` is 0. The vertical component is read from `rigidbody.velocity.y` as before, so gravity and jumps are unaffected.

The no-input case stays identical. Horizontal velocity is set to zero and vertical velocity is kept, now in one place with the comment the left lateral ladder carried. The platform addition and the animation checks in `mover` run after this and are untouched. `saltar` still runs after `mover` in `Update`, so a jump still zeroes what was just set.

There is one subtle existing behaviour to keep. If `nroCamara` holds something other than 1 to 4, none of the four functions is called today, and the velocity from the previous frame persists, apart from the platform addition. `actualizarCamara` only ever writes 1 to 4. But `nroCamara` is public, so it can be set in the inspector, and `ControlCamara` reads it. I keep the behaviour by calling the new routine only when `nroCamara` is between 1 and the table length. That is a range check standing in for the old chain falling through, not new policy.

Example one: the left lateral view (`nroCamara` 2) with W and A held. The old ladder hits its first branch and sets (velocidad, y, velocidad) with yaw −45. In the new code forward is 1 and right is −1. Then dirX = 1·1 + (−1)·0 = 1 and dirZ = 1·0 + (−1)·(−1) = 1. That gives (10, y, 10) at normal speed and `angulosGiro[2,2]`, which is −45. The results are the same.

Example two: the rear view (`nroCamara` 3) with S and D held. The old ladder sets (−velocidad, y, velocidad) with yaw −135. In the new code forward is −1 and right is 1. Then dirX = (−1)·0 + 1·(−1) = −1 and dirZ = (−1)·(−1) + 1·0 = 1. That gives (−10, y, 10) and `angulosGiro[0,2]`, which is −135. A single D in the right lateral view works the same way. The old code gives (0, y, velocidad) with −90. The new code gives dirX 0 and dirZ 1, so (0, y, 10) and −90.

Nothing outside the class depends on the removed functions. They are private and were only called from `mover`. `nroCamara`, `enSuelo` and the `posicionInicial` fields keep their names and meaning, so the scene setup code and `ControlCamara` see no difference. The yaw description from the old frontal doc comment moves onto the new routine together with the key-priority rule, so no comment is left describing code that no longer exists.

A test should go over all four views and every subset of W, A, S and D: sixteen combinations per view. For each, it should check that the resulting horizontal velocity and yaw equal what the old ladders produce. It should especially pin down W+S, A+D, and three- and four-key chords, because those depend on priority rather than on the mapping itself. It should also check that shift still yields `velocidadMaxima` on both diagonal axes, that an out-of-range `nroCamara` leaves horizontal velocity as it was, and that −x is reported as yaw 180, not −180.

@@ -37,6 +37,24 @@
 	/// Values 1 to 4 select both the movement mapping and the target of the camera sweep.
 	/// </summary>
 	public int nroCamara=1;
+	/// <summary>
+	/// World axes that W (adelante) and D (derecha) move along in each view, indexed by
+	/// nroCamara-1: frontal, lateral izquierda, trasera, lateral derecha. S and A use the opposite
+	/// axes, and the D axis of each view is its W axis turned a quarter turn.
+	/// </summary>
+	private static readonly int[] adelanteX={0,1,0,-1};
+	private static readonly int[] adelanteZ={1,0,-1,0};
+	private static readonly int[] derechaX={1,0,-1,0};
+	private static readonly int[] derechaZ={0,-1,0,1};
+	/// <summary>
+	/// Yaw for each world direction, indexed by dirX+1 and dirZ+1. The centre entry is never used
+	/// because a zero direction stops the player instead.
+	/// </summary>
+	private static readonly float[,] angulosGiro={
+		{135.0f, 180.0f, -135.0f},
+		{90.0f, 0.0f, -90.0f},
+		{45.0f, 0.0f, -45.0f}
+	};
 	//salto
 	private Rigidbody rigidbodySuelo;
 	/// <summary>
@@ -99,14 +117,9 @@
 			velocidad=velocidadNormal;
 		}
 		
-		if (nroCamara==1) {
-			moverCamaraFrontal();
-		} else if (nroCamara==2) {
-			moverCamaraLateralIzq ();			
-		} else if (nroCamara==3) {
-			moverCamaraTrasera ();
-		}else if (nroCamara==4) {
-			moverCamaraLateralDer ();
+		// A view outside 1 to 4 leaves the horizontal velocity untouched.
+		if (nroCamara>=1 && nroCamara<=adelanteX.Length) {
+			moverEnVista (nroCamara-1);
 		}
 		// Adds the horizontal velocity of the last ground rigidbody so the player rides moving
 		// platforms; rigidbodySuelo stays set after leaving that ground.
@@ -180,151 +193,38 @@
 	}
 	
 	/// <summary>
-	/// In every view, yaw depends only on the world direction of movement: +x is 0, +z is −90, −x
-	/// is 180, −z is 90, and diagonals sit halfway between. Branch order gives diagonals priority
-	/// and puts W before S, so W+S moves as W.
-	/// </summary>
-	void moverCamaraFrontal(){
-		
-		if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A)) {
-			// Diagonals set full velocidad on both axes, so speed is velocidad·√2, about 14.1 for
-			// 10.
-			rigidbody.velocity = new Vector3 (-velocidad, rigidbody.velocity.y, velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, -135.0f, 0.0f);
-		} else  if (Input.GetKey(KeyCode.W)&& Input.GetKey(KeyCode.D)) {
-			rigidbody.velocity = new Vector3 (velocidad, rigidbody.velocity.y, velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, -45.0f, 0.0f );
-		} else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A)) {
-			rigidbody.velocity = new Vector3 (-velocidad, rigidbody.velocity.y, -velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, 135.0f, 0.0f);
-		} else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D)) {
-			rigidbody.velocity = new Vector3 (velocidad, rigidbody.velocity.y, -velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, 45.0f, 0.0f);
-		} else if (Input.GetKey (KeyCode.W)) {
-			rigidbody.velocity = new Vector3 (0,rigidbody.velocity.y, velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, -90.0f, 0.0f);
+	/// Moves along the axes of the given view (nroCamara-1). W wins over S and A over D, so W+S
+	/// moves as W and A+D as A; one key of each pair moves diagonally. In every view, yaw depends
+	/// only on the world direction of movement: +x is 0, +z is −90, −x is 180, −z is 90, and
+	/// diagonals sit halfway between.
+	/// </summary>
+	void moverEnVista(int vista){
+		int adelante=0;
+		if (Input.GetKey (KeyCode.W)) {
+			adelante=1;
 		} else if (Input.GetKey (KeyCode.S)) {
-			rigidbody.velocity = new Vector3 (0,rigidbody.velocity.y, -velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, 90.0f, 0.0f);
-		} else if (Input.GetKey (KeyCode.A)) {
-			rigidbody.velocity = new Vector3 (-velocidad,rigidbody.velocity.y, 0);
-			transform.eulerAngles = new Vector3 (0.0f, 180.0f, 0.0f);
-		} else if(Input.GetKey (KeyCode.D)) {
-			rigidbody.velocity = new Vector3 (velocidad,rigidbody.velocity.y, 0);
-			transform.eulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
-		}else{
+			adelante=-1;
+		}
+		int derecha=0;
+		if (Input.GetKey (KeyCode.A)) {
+			derecha=-1;
+		} else if (Input.GetKey (KeyCode.D)) {
+			derecha=1;
+		}
+		if (adelante==0 && derecha==0) {
 			//frena bruscamente
-			rigidbody.velocity = new Vector3 (0,rigidbody.velocity.y, 0);
-		}
-	}
-	
-	/// <summary>
-	/// Here W moves +x and A moves +z, the frontal mapping turned a quarter turn.
-	/// </summary>
-	void moverCamaraLateralIzq ()
-	{
-		
-		if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A)) {
-			rigidbody.velocity = new Vector3 (velocidad, rigidbody.velocity.y, velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, -45.0f, 0.0f);
-		} else  if (Input.GetKey(KeyCode.W)&& Input.GetKey(KeyCode.D)) {
-			rigidbody.velocity = new Vector3 (velocidad, rigidbody.velocity.y, -velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, 45.0f, 0.0f );
-		} else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A)) {
-			rigidbody.velocity = new Vector3 (-velocidad, rigidbody.velocity.y, velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, -135.0f, 0.0f);
-		} else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D)) {
-			rigidbody.velocity = new Vector3 (-velocidad, rigidbody.velocity.y, -velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, 135.0f, 0.0f);
-		} else if (Input.GetKey (KeyCode.W)) {
-			rigidbody.velocity = new Vector3 (velocidad, rigidbody.velocity.y, 0);
-			transform.eulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
-		} else if (Input.GetKey (KeyCode.S)) {
-			rigidbody.velocity = new Vector3 (-velocidad, rigidbody.velocity.y, 0);
-			transform.eulerAngles = new Vector3 (0.0f, 180.0f, 0.0f);
-		} else if (Input.GetKey (KeyCode.A)) {
-			rigidbody.velocity = new Vector3 (0,rigidbody.velocity.y, velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, -90.0f, 0.0f);
-		} else if(Input.GetKey (KeyCode.D)) {
-			rigidbody.velocity = new Vector3 (0,rigidbody.velocity.y, -velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, 90.0f, 0.0f);
-		}else{
 			// With no key held, horizontal motion stops at once while vertical velocity is kept,
 			// so gravity and jumps carry on.
 			rigidbody.velocity = new Vector3 (0,rigidbody.velocity.y, 0);
-		}
-		
-		
-	}
-	
-	/// <summary>
-	/// W moves −x and D moves +z, the opposite quarter turn to moverCamaraLateralIzq.
-	/// </summary>
-	void moverCamaraLateralDer (){
-		
-		if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A)) {
-			rigidbody.velocity = new Vector3 (-velocidad, rigidbody.velocity.y, -velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, 135.0f, 0.0f);
-		} else  if (Input.GetKey(KeyCode.W)&& Input.GetKey(KeyCode.D)) {
-			rigidbody.velocity = new Vector3 (-velocidad, rigidbody.velocity.y, velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, -135.0f, 0.0f );
-		} else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A)) {
-			rigidbody.velocity = new Vector3 (velocidad, rigidbody.velocity.y, -velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, 45.0f, 0.0f);
-		} else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D)) {
-			rigidbody.velocity = new Vector3 (velocidad, rigidbody.velocity.y, velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, -45.0f, 0.0f);
-		} else if (Input.GetKey (KeyCode.W)) {
-			rigidbody.velocity = new Vector3 (-velocidad, rigidbody.velocity.y, 0);
-			transform.eulerAngles = new Vector3 (0.0f, 180.0f, 0.0f);
-		} else if (Input.GetKey (KeyCode.S)) {
-			rigidbody.velocity = new Vector3 (velocidad, rigidbody.velocity.y, 0);
-			transform.eulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
-		} else if (Input.GetKey (KeyCode.A)) {
-			rigidbody.velocity = new Vector3 (0,rigidbody.velocity.y, -velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, 90.0f, 0.0f);
-		} else if(Input.GetKey (KeyCode.D)) {
-			rigidbody.velocity = new Vector3 (0,rigidbody.velocity.y, velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, -90.0f, 0.0f);
-		}else
-			rigidbody.velocity = new Vector3 (0,rigidbody.velocity.y, 0);
-		
-		
-		
-	}
-	
-	/// <summary>
-	/// The frontal mapping reversed: W moves −z and A moves +x.
-	/// </summary>
-	void moverCamaraTrasera ()
-	{
-		
-		if (Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A)) {
-			rigidbody.velocity = new Vector3 (velocidad, rigidbody.velocity.y, -velocidad );
-			transform.eulerAngles = new Vector3 (0.0f, 45.0f, 0.0f);
-		} else  if (Input.GetKey(KeyCode.W)&& Input.GetKey(KeyCode.D)) {
-			rigidbody.velocity = new Vector3 (-velocidad, rigidbody.velocity.y, -velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, 135.0f, 0.0f);
-		} else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.A)) {
-			rigidbody.velocity = new Vector3 (velocidad, rigidbody.velocity.y, velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, -45.0f, 0.0f);
-		} else if (Input.GetKey(KeyCode.S) && Input.GetKey(KeyCode.D)) {
-			rigidbody.velocity = new Vector3 (-velocidad, rigidbody.velocity.y, velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, -135.0f, 0.0f);
-		} else if (Input.GetKey (KeyCode.W)) {
-			rigidbody.velocity = new Vector3 (0, rigidbody.velocity.y, -velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, 90.0f, 0.0f);
-		} else if (Input.GetKey (KeyCode.S)) {
-			rigidbody.velocity = new Vector3 (0, rigidbody.velocity.y, velocidad);
-			transform.eulerAngles = new Vector3 (0.0f, -90.0f, 0.0f);
-		} else if (Input.GetKey (KeyCode.A)) {
-			rigidbody.velocity = new Vector3 (velocidad, rigidbody.velocity.y, 0);
-			transform.eulerAngles = new Vector3 (0.0f, 0.0f, 0.0f);
-		} else if(Input.GetKey (KeyCode.D)) {
-			rigidbody.velocity = new Vector3 (-velocidad, rigidbody.velocity.y, 0);
-			transform.eulerAngles = new Vector3 (0.0f, 180.0f, 0.0f);
-		}else
-			rigidbody.velocity = new Vector3 (0, rigidbody.velocity.y, 0);
-		
+			return;
+		}
+		// One axis of each view lies along x and the other along z, so each component ends up
+		// −1, 0 or 1.
+		int dirX=adelante*adelanteX[vista]+derecha*derechaX[vista];
+		int dirZ=adelante*adelanteZ[vista]+derecha*derechaZ[vista];
+		// Diagonals set full velocidad on both axes, so speed is velocidad·√2, about 14.1 for
+		// 10.
+		rigidbody.velocity = new Vector3 (dirX*velocidad, rigidbody.velocity.y, dirZ*velocidad);
+		transform.eulerAngles = new Vector3 (0.0f, angulosGiro[dirX+1,dirZ+1], 0.0f);
 	}
 }
